Our Jumper tests check the highscore saved after a win, but never with an earlier highscore in the saved data. Cover both a lower and a higher earlier record, so that a win which overwrites a player's better result does not go unnoticed.

The check after a won level expects JumperHighscoreV2 to be 10, next to the gift index and the minigame level. That number is also the score of the run, since the win popup is matched against the text "10". So the assertion cannot tell a game that keeps the best result from one that writes the latest score every time. Only a record that exists before the run separates the two.

I want two starting values, one on each side of 10. With "4" saved, the win should leave 10, which shows that an old record does get replaced. With "50" saved, it should leave 50. A controller that always writes the score would give 10 in both cases: it would pass the present check and the first new one, and fail only the second. The higher record is therefore the case that matters most, and the lower one guards against the opposite fault of never updating a record once it exists.

Both cases need the same run: a fresh start with an empty gift list and the given record, ten jumps along the path, and 1.5 seconds for the win to settle. I put that in a helper beside PathSide that returns the saved number, so the test reads as two plain comparisons. Adding a record to the existing level test would be shorter, but it would cover only one side and mix the highscore rule with the gift checks. Each call disposes its own play on return, after the number has been read, so the second case starts from its own saved data.

I leave the popup out of the new test, because whether it shows anything about an older record is a separate question. That the controller compares before saving is probably so, going by the key's name, but it still has to be checked by running the higher case. An earlier record equal to 10 would tell us nothing, as either behaviour leaves 10.

@@ -52,6 +52,19 @@
         var right = Next(1);
         // The left side is chosen whenever the right is missing or off the path.
         return right != null && right.isCorrectPath ? 1 : -1;
+    }
+
+    // The highscore on the saved data after winning the level with the given one already there.
+    static int HighscoreAfterWin(string saved)
+    {
+        using var play = Start(("GiftList", "{\"list\":[]}"), ("JumperHighscoreV2", saved));
+        // Ten jumps along the path win the level with a score of 10.
+        for (int i = 0; i < 10; i++)
+        {
+            play.Do(Jump(PathSide()));
+        }
+        play.Do("wait 1.5");
+        return SavedData.GetInt("JumperHighscoreV2");
     }
 
     // Follows the path until a side's landing (null where there is no platform) is of the kind
@@ -144,6 +157,14 @@
     }
 
     [Fact]
+    public void AWinRaisesALowerHighscoreAndKeepsAHigherOne()
+    {
+        // The win scores 10, which beats a record of 4 but not one of 50.
+        Assert.Equal(10, HighscoreAfterWin("4"));
+        Assert.Equal(50, HighscoreAfterWin("50"));
+    }
+
+    [Fact]
     public void AMissOffersAVideoThatContinuesOrTheLosePopup()
     {
         using var play = Start();
